Multi-line text in the bitmap font is laid out wrongly. Measuring a string that contains newlines adds up every line end to end, and the newline itself is counted as a '*' glyph. As a result, right- and center-aligned text shifts its first line by the width of the whole block, and the top/bottom/middle alignment values are silently ignored. Measurement should report the widest line. Each line, including the first, should be offset by its own width. Render should also honour vertical alignment, so a block can sit above, below or centred on the given y.

Today `GetStringWidth` walks every character of the string and adds glyph width, `pre`, `post` and `fTracking` for each one. A newline has no special case there. Code 10 almost certainly has no sprite, so the missing-glyph fallback replaces it with '*' and adds the asterisk's full advance. The `bMultiline` flag only decides whether the sum is clamped at zero; it never splits lines. So "measure the widest line" is not what the method does, even though the parameter name promises it.

`Render` depends on that measurement in two places. Before drawing, it masks `align` down to the horizontal bits and shifts `x2` by `GetStringWidth(aString, false)` for right alignment, or half of it for center. Its own comment says this width is taken over the whole string. After each newline it measures only the text up to the next newline, so the second and later lines come out right and only the first is wrong. That difference is the visible bug: the first line of a right-aligned or centred block starts too far left.

Here is an example. Take "AB\nC", where A, B, C and '*' are each 10 wide with `pre` 1 and `post` 2. Tracking is zero, scale and proportion are 1, and `fHeight` is 20. Today `GetStringWidth` gives 13 + 13 + 13 (the newline as '*') + 13 = 52 whether or not `bMultiline` is set. Right-aligned at x = 100, the first line starts at 48 and the second at 87. Centred, the first line starts at 74, even though "AB" is only 26 wide and should start at 87.

The fix belongs in the measurement itself, not in `Render`. I will make a newline end the current line inside `GetStringWidth` and add no width. With `bMultiline` true, the method keeps the widest line seen so far and resets the running width for the next line. It still clamps the final result at zero as before, because `stringWidth` starts at 0 and only grows. With `bMultiline` false, it stops at the first newline and returns that line's scaled width without clamping, which matches what the false branch already did for a single line. For "AB\nC" the result becomes 26 with `bMultiline` true, and 26 with false, since that is the first line.

This choice of semantics for `false` ("first line only") means `Render` needs no special first-line code. Measuring the whole string with `false` now yields exactly the first line's width. The per-line measurement after a newline already passes text with no newline in it, so it gets the same number as today. After the change, "AB\nC" right-aligned at 100 starts both lines correctly: the first at 74, the second at 87. Centred, the first line moves from 74 to 87 and the second stays at 100 − 6 = 94 after truncation.

The code suggests another route: split the string into lines inside `Render` and call the old measurement on each piece. That would fix drawing but leave `GetStringWidth` and `MeasureString` still reporting 52 for this block. The game clamps text positions against the screen edge using `MeasureString`, so a wrong multi-line width would push such text further in than needed. Fixing the measurement fixes both paths together.

The horizontal shift now appears twice in `Render`, once for the first line and once after every newline, with the same right and center branches copied. I will fold both into one private `GetLineOffset` helper. It returns the full width for right, the truncated half width for center, and 0 for left. The truncation `(int)(width / 2f)` is kept exactly, so a 41-pixel line still moves back by 20.

Vertical alignment is the other gap. The constants `HGETEXT_TOP`, `HGETEXT_BOTTOM`, `HGETEXT_MIDDLE` and `HGETEXT_VERTMASK` are public and documented as combinable with the horizontal values. `Render` throws those bits away with `align & HGETEXT_HORZMASK`, so a caller passing `HGETEXT_CENTER | HGETEXT_BOTTOM` gets top alignment with no warning. The game currently centres vertically by hand, subtracting `GetHeight() * scale / 2` from the y before calling `printf`. That works for single lines, but only because every string there is one line tall.

To honour the vertical bits, `Render` needs the block height, and it has to match how the method actually steps down. Each newline adds `(int)(fHeight * fScale * fSpacing)`, and glyphs are drawn with hot spot (0, 0) at vertical scale `fScale`. So a block of n lines occupies (n − 1) truncated steps plus one scaled `fHeight`. I will add a public `GetStringHeight` that computes exactly that, backed by a `GetLineCount` that counts newlines, and a private `GetLineStep` that `Render` also uses for its newline advance. Routing both through one helper keeps the drawn spacing and the measured height from drifting apart if someone later changes the rounding.

With the vertical bits extracted before the horizontal mask, `HGETEXT_BOTTOM` moves y up by the full block height, so the last line's bottom edge sits on y. `HGETEXT_MIDDLE` moves it up by the truncated half height. For "AB\nC" with `fHeight` 20, `fScale` 1 and `fSpacing` 1, the height is 1 × 20 + 20 = 40. Bottom-aligned at y = 200 the first line draws at 160; middle-aligned it draws at 180. A value with both vertical bits set (12) matches neither branch and behaves as top, and the constants comment will say so.

Now the edge cases. A null string has zero lines and zero height, so `Render` with any alignment leaves y alone and draws nothing, as it does now. An empty string counts as one line of height `fHeight * fScale`, which is what a caller would expect from a one-line label. A trailing newline adds a blank last line to both the count and the step, which matches `Render` stepping down on it. A "\r" before a newline still draws as '*' as it does today; I am leaving carriage-return handling out of scope. Codes above 255 are still replaced with '*' before the newline check, and '\n' is below 255, so the two rules do not interact.

The existing callers see no difference for single-line text. They pass only `HGETEXT_LEFT`, `HGETEXT_RIGHT` or `HGETEXT_CENTER`, whose vertical bits are zero, so y is untouched. `MeasureString` still sets the scale, calls `GetStringWidth` with the default `bMultiline` true and truncates the result. For a string without newlines, the sum and its clamping are unchanged. Only strings containing newlines now measure as their widest line, which is the intended fix. Any other code that calls `GetStringWidth(s, false)` on multi-line text will now get the first line only; that probably has no users besides `Render`, but it should still be checked.

Several comments become false and must be mended together: the header summary, the alignment-constant documentation that says `Render` keeps only the horizontal bits, the `Render` comment about measuring the whole string, the trailing comment in `GetStringWidth`, and the `MeasureString` documentation, which should mention the widest line. The `printf` note gains a sentence that `align` may combine a horizontal and a vertical value.

A test should pin these down:
- "AB\nC" measures 26 with `bMultiline` either way, where today it measures 52.
- A newline never contributes '*' width.
- For a single line, `GetStringWidth` with true and false agree and match today's numbers.
- `GetStringHeight` gives 40 for two lines at `fHeight` 20, and a truncated step when `fSpacing` is fractional.
- The first drawn glyph of a right-aligned multi-line block lands at x minus the first line's width.
- Bottom and middle alignment move y by the full and the truncated half block height respectively.

@@ -3,7 +3,11 @@
  * constructor reads a Bitmap line that names the texture and Char lines that cut one sprite per
  * character code out of it, filling the letters, pre and post arrays indexed 0 to 255.
  * GetStringWidth and Render use the same per-glyph advance rule and both substitute '*' for codes
- * above 255 or without a glyph, so measured widths match what is drawn. CFont wraps one hgeFont
+ * above 255 or without a glyph, so measured widths match what is drawn. A newline ends a line in
+ * both and adds no width: GetStringWidth reports the widest line (or only the first line with
+ * bMultiline false), Render offsets every line by its own width and places the whole block by
+ * the vertical alignment bits, and GetStringHeight gives the block height Render lays out.
+ * CFont wraps one hgeFont
  * loaded from font.fnt; init must run before loadContent because the font needs the game's content
  * manager.
  */
@@ -30,7 +34,10 @@
         /// <summary>
         /// Horizontal alignment lives in the low two bits (HGETEXT_HORZMASK = 3) and vertical
         /// alignment in the next two (HGETEXT_VERTMASK = 12), so one value of each can be OR-ed
-        /// together; Render keeps only the horizontal bits.
+        /// together. Render places each line by the horizontal bits and the whole block by the
+        /// vertical bits: TOP keeps y as the top of the first line, BOTTOM puts the bottom of the
+        /// last line at y and MIDDLE centres the block on y. A value with both vertical bits set
+        /// is treated as TOP.
         /// </summary>
         public static int HGETEXT_LEFT = 0;
         public static int HGETEXT_RIGHT = 1;
@@ -217,6 +224,22 @@
                 width = 0f;
                 for (int k = 0; k < aString.Length; k++)
                 {
+                    // A newline ends the current line and adds no width of its own. With
+                    // bMultiline false only the first line is measured; otherwise the widest line
+                    // so far is kept and the next line is measured from zero.
+                    if (chars[k] == '\n')
+                    {
+                        if (!(bMultiline))
+                        {
+                            break;
+                        }
+                        if (width > stringWidth)
+                        {
+                            stringWidth = width;
+                        }
+                        width = 0f;
+                        continue;
+                    }
                     i = chars[k];
                     // A missing glyph falls back to '*'; if the font has no '*' either, the
                     // character adds no width.
@@ -233,9 +256,9 @@
                     // tracking sum to 26; at fScale 0.5 and fProportion 1 the result is 13.
                     width += letters[i].GetWidth() + pre[i] + post[i] + fTracking;
                 }
-                // With bMultiline false the scaled width is returned directly; otherwise it is
-                // kept only if greater than zero, so a null string or a sum that is not positive
-                // gives 0.
+                // With bMultiline false the first line's scaled width is returned directly;
+                // otherwise the last line is compared as well and the widest line is kept only if
+                // greater than zero, so a null string or sums that are not positive give 0.
                 if (!(bMultiline))
                 {
                     return (width * fScale) * fProportion;
@@ -252,24 +275,84 @@
         {
             return fHeight;
         }
+        /// <summary>
+        /// Counts the lines Render draws for a string: one more than the number of '\n'
+        /// characters, or zero for a null string. An empty string counts as one line.
+        /// </summary>
+        public int GetLineCount(String aString)
+        {
+            if (aString == null)
+            {
+                return 0;
+            }
+            int lines = 1;
+            for (int j = 0; j < aString.Length; j++)
+            {
+                if (aString[j] == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Height of the block Render lays out: every line but the last steps down by the
+        /// truncated newline step and the last line adds one scaled fHeight. Two lines with
+        /// fHeight 20, fScale 1 and fSpacing 1 give 40.
+        /// </summary>
+        public float GetStringHeight(String aString)
+        {
+            int lines = GetLineCount(aString);
+            if (lines == 0)
+            {
+                return 0f;
+            }
+            return (lines - 1) * GetLineStep() + fHeight * fScale;
+        }
+        /// <summary>
+        /// The distance Render moves down at each newline, truncated to whole pixels.
+        /// </summary>
+        private int GetLineStep()
+        {
+            return (int)(fHeight * fScale * fSpacing);
+        }
+        /// <summary>
+        /// How far a line starts left of x for the given horizontal alignment. Only the text up
+        /// to the first newline is measured. Centering shifts by half the width truncated to
+        /// whole pixels, e.g. a width of 41 moves x back by 20.
+        /// </summary>
+        private float GetLineOffset(String line, int align)
+        {
+            if (align == HGETEXT_RIGHT)
+            {
+                return GetStringWidth(line, false);
+            }
+            if (align == HGETEXT_CENTER)
+            {
+                return (int)(GetStringWidth(line, false) / 2f);
+            }
+            return 0f;
+        }
         public void Render(float x, float y, int align, String aString)
         {
             int i, i2;
+            int valign;
             float x2;
-            x2 = x;
-            // Vertical alignment bits are dropped, so only left, right or center affect placement;
-            // the first line's shift is measured over the whole string with bMultiline false.
+            // The vertical bits place the whole block relative to y before anything is drawn;
+            // the horizontal bits then place each line relative to x.
+            valign = align & HGETEXT_VERTMASK;
             align = align & HGETEXT_HORZMASK;
-            if (align == HGETEXT_RIGHT)
-            {
-                x2 -= GetStringWidth(aString, false);
-            }
-            if (align == HGETEXT_CENTER)
-            {
-                // Centering shifts by half the width truncated to whole pixels, e.g. a width of 41
-                // moves x back by 20.
-                x2 -= (int)(GetStringWidth(aString, false) / 2f);
-            }
+            if (valign == HGETEXT_BOTTOM)
+            {
+                y -= GetStringHeight(aString);
+            }
+            if (valign == HGETEXT_MIDDLE)
+            {
+                y -= (int)(GetStringHeight(aString) / 2f);
+            }
+            // GetStringWidth with bMultiline false stops at the first newline, so the first line
+            // is shifted by its own width only.
+            x2 = x - GetLineOffset(aString, align);
             if (aString != null)
             {
                 char[] chars;
@@ -286,17 +369,9 @@
                     // newline is measured so each line gets its own offset.
                     if (chars[i2] == '\n')
                     {
-                        y += (int)(fHeight * fScale * fSpacing);
-                        x2 = x;
+                        y += GetLineStep();
                         string nextLine = aString.Substring(i2 + 1).Split('\n')[0];
-                        if (align == HGETEXT_RIGHT)
-                        {
-                            x2 -= GetStringWidth(nextLine, false);
-                        }
-                        if (align == HGETEXT_CENTER)
-                        {
-                            x2 -= (int)(GetStringWidth(nextLine, false) / 2f);
-                        }
+                        x2 = x - GetLineOffset(nextLine, align);
                     }
                     else
                     {
@@ -321,7 +396,8 @@
             }
         }
         /// <summary>
-        /// Passes the string through unchanged; no formatting is applied.
+        /// Passes the string through unchanged; no formatting is applied. align may combine one
+        /// horizontal and one vertical alignment value.
         /// </summary>
         public void printf(float x, float y, int align, string format)
         {
@@ -348,8 +424,8 @@
         }
         /// <summary>
         /// Sets the scale on the shared font itself, so later Render calls through font keep this
-        /// scale until it is changed again. The width is measured with bMultiline true and
-        /// truncated to an int.
+        /// scale until it is changed again. The width is measured with bMultiline true, so for
+        /// text with newlines it is the width of the widest line, and truncated to an int.
         /// </summary>
         public int MeasureString(String txt, float scale)
         {
